The level tests can only put the alarm bell at one fixed spot, x -6, so the terrified-guard test only ever checks a guard that has to run left to reach it. Nothing shows that a frightened guard heads for the bell when it stands on the other side, which is just as likely in a real level. Tests should be able to choose where the bell stands, with today's spot as the default so existing tests keep their layout. There should also be a mirrored case where the guard starts left of the player and the bell is to its right.

The Level helper builds most layouts these tests use. When asked for a bell, it calls GameLevel.Bell(-6) and sets the bell's m_GuardsToAnswerAlarm to the wave manager. The position is a literal inside that block, and the only other trace of it is the comment above it, "The bell goes at x -6". A test that wants the bell anywhere else has no way to say so short of building its own level by hand.

That matters most for ATerrifiedGuardRunsToTheAlarmBellAndRingsIt. It places the guard at x 4 with the bell at -6, adds 15 s of terror, and checks the objective. Then it checks that after 300 frames the guard's x lies between -8 and -4. The guard only ever runs toward negative x, crossing the player at 0. If the morale or objective code chose a direction by accident, for instance always away from the player or always left, this test would still pass. A mirrored layout closes that hole: guard at x -4, bell at x 6, same distance of ten units and the same run past the player at 0, but in the opposite direction.

I want Level to take the bell's x as an optional argument defaulting to -6. Every existing call names its arguments (guardX:, bell:, waves:, torch:, mobs:), and some calls pass none at all. I am putting the new parameter last so no positional call could shift. The bool bell stays as the switch that builds the bell and its reinforcements; bellX only says where it goes and has no effect when bell is false. I considered letting a non-NaN bellX imply a bell, as guardX does for the guard. But bell also decides whether the waves are built, and the bell tests already pass bell: true, so a second switch for the same thing would only blur which one counts.

With the default in place, Level(bell: true) still calls GameLevel.Bell(-6), and TheAlarmBellRingsAndSendsItsGuardsToIt keeps its layout. That test compares objective positions against m_Bell.transform.position rather than a number, so it would keep working with any bellX anyway. The comment above the bell block must now speak of bellX rather than a fixed -6. The Level summary should say the bell stands at bellX, x -6 by default. The m_Bell field gets a short doc comment matching the one m_Waves has.

Rather than copy the terrified-guard body into a second test, I am moving it into one private helper that takes guardX and bellX. The existing test calls it with 4 and -6, and the new one with -4 and 6. The helper's steps stay as they are: ten frames, the last alarm dated 30 s back, TerrifiedData with Duration 15, two frames, the objective's Entity equal to the bell's entity with GOTO and RAISE_ALARM both set, 300 frames, and the alarm time moved forward. The one change is that the position check becomes InRange(x, bellX - 2, bellX + 2) instead of the literal -8f and -4f.

For the existing case that gives bellX = -6, so the range is -8 to -4, exactly what it checks today. For the mirrored case bellX = 6 gives 4 to 8. A guard that ran left instead would end near or beyond its start at -4 and fail plainly. No check is loosened. The objective assertions are identical in both cases, and the range is the same width, just centred on wherever the bell was put.

Some things in the mirrored layout deserve a thought. The spawner in view sits at x 8 and would be two units from a bell at 6. But it is only a spawn point, and the reinforcements the bell calls are a separate concern this test does not check. The navigation grid starts at -12 and runs 44 wide, and the ground spans -30 to 50, so a bell at 6 and a guard at -4 both lie well inside the baked area. The guard's patrol is switched off in Level, so it starts from x -4 as placed. Its run of ten units matches the original run from 4 to -6, so the same 300-frame budget is fair and needs no widening.

The camera sits at x 0, and the bell at 6 is as close to it as the bell at -6, so whatever the bell's visibility affects, the two layouts match there too. The player is at 0 in both, between guard and bell. That keeps the mirrored test honest: the guard must pass the player in either direction, so a bug that made it flee from the player would push it the wrong way in one of the two cases.

The m_Waves comment already warns that fields keep whatever an earlier Level call in the same test left. The new helper calls Level once per test, so m_Bell always refers to the bell it just placed. The helper reads the bell's entity from m_Bell, not from a position, so it does not depend on bellX for that.

The cases to pin down are therefore both directions of the same run. With the default layout, the existing test must behave exactly as before. With the mirrored layout, the guard's objective must name the bell and it must finish within two units of x 6, with the alarm rung again. Together they show the guard chooses its direction from the bell rather than from the layout the suite happened to use.

@@ -38,12 +38,16 @@
         /// in the same test left.
         /// </summary>
         WaveManager m_Waves;
+        /// <summary>
+        /// Placed by Level at its bellX, x -6 unless the test asks otherwise; like m_Waves, it keeps
+        /// an earlier call's bell when Level builds none.
+        /// </summary>
         AlarmBell m_Bell;
 
         /// <summary>Ground, player, the level's camera (its CameraBounds hides far spawners), an optional guard, and
-        /// optionally a bell with its reinforcements (one wave of two footmen) as GameLevel.Build wires them, a torch at x 8,
-        /// and a hunting party (SpawnManager) whose one group sends a footman on the group's timing.</summary>
-        void Level(float guardX = float.NaN, bool bell = false, bool waves = false, bool torch = false, SpawnManager.MobSpawner? mobs = null)
+        /// optionally a bell at bellX (x -6 by default) with its reinforcements (one wave of two footmen) as GameLevel.Build
+        /// wires them, a torch at x 8, and a hunting party (SpawnManager) whose one group sends a footman on the group's timing.</summary>
+        void Level(float guardX = float.NaN, bool bell = false, bool waves = false, bool torch = false, SpawnManager.MobSpawner? mobs = null, float bellX = -6)
         {
             TestHost.Load(() =>
             {
@@ -74,10 +78,10 @@
                     hunters.m_SpawnLocation = spawners;
                     hunters.m_MobSpawner = new[] { group };
                 }
-                // The bell goes at x -6, and the wave manager answers its alarm.
+                // The bell goes at bellX, and the wave manager answers its alarm.
                 if (bell)
                 {
-                    m_Bell = GameLevel.Bell(-6);
+                    m_Bell = GameLevel.Bell(bellX);
                     Set(m_Bell, "m_GuardsToAnswerAlarm", m_Waves);
                 }
                 if (torch)
@@ -232,7 +236,26 @@
         [Fact]
         public void ATerrifiedGuardRunsToTheAlarmBellAndRingsIt()
         {
-            Level(guardX: 4, bell: true);
+            TerrifyTheGuardAndFollowItToTheBell(guardX: 4, bellX: -6);
+        }
+
+        /// <summary>
+        /// The same run mirrored: the guard at x -4 has the bell at x 6 on its right, ten units
+        /// away as before, so it must turn toward the bell and pass the player the other way.
+        /// </summary>
+        [Fact]
+        public void ATerrifiedGuardRunsToABellOnItsOtherSide()
+        {
+            TerrifyTheGuardAndFollowItToTheBell(guardX: -4, bellX: 6);
+        }
+
+        /// <summary>
+        /// Places the guard and the bell where asked, then terrifies the guard as the tests above
+        /// describe. It must end within 2 of bellX, whichever side the bell stands on.
+        /// </summary>
+        void TerrifyTheGuardAndFollowItToTheBell(float guardX, float bellX)
+        {
+            Level(guardX: guardX, bell: true, bellX: bellX);
             TestHost.Frames(10);
             MoraleSystem.m_LastAlarmSounded = Time.time - 30;
             Enemy guard = Host.Find("Guard").GetComponentInChildren<Enemy>();
@@ -244,7 +267,7 @@
             Assert.True((run.Type & (OBJECTIVETYPE.GOTO | OBJECTIVETYPE.RAISE_ALARM)) == (OBJECTIVETYPE.GOTO | OBJECTIVETYPE.RAISE_ALARM));
             float rungBefore = MoraleSystem.m_LastAlarmSounded;
             TestHost.Frames(300);
-            Assert.InRange(guard.transform.position.x, -8f, -4f);
+            Assert.InRange(guard.transform.position.x, bellX - 2, bellX + 2);
             Assert.True(MoraleSystem.m_LastAlarmSounded > rungBefore);
         }
 
